The wireless UdfManager can only hand back one UDF per call. A page that needs several fields has to make one call for each, and when a list has no definition for a requested name or ID, the MyUdf lookups pass null to the MyUdf constructor. Callers should be able to ask for a whole set of UDFs at once, by name or by ID, as definitions or as MyUdf objects. Results should come back in the order requested, with fields that have no definition left out. The existing single lookups must keep behaving as they do today.

The lookups in this class are all shaped for a single field. Each definition lookup ends in return null when nothing matches, and the two MyUdf versions are one-line wrappers: GetMyUdfByName returns new MyUdf(GetUdfDefByName(UdfDefList, UdfFieldName)) and GetMyUdfByID does the same with an ID. That is fine for a page that wants one particular field. It is awkward for a page that wants a handful, because the caller has to repeat the call and decide for itself what to do about each field that is absent.

The absent case is the part that bothers me most. A caller of the definition lookups can test for null before using the result. A caller of the MyUdf lookups gets no such chance, since the null goes directly into the constructor inside the return expression. Whether the constructor copes with null still has to be checked, but in either case the caller cannot learn from the lookup itself that the definition was missing. For a set of fields, some of which may not be defined in a given list, that is the wrong building block.

The need looks real for this part of the program. The wireless detail pages and the UDF modification page fetch definitions from here by ID, one call at a time, and elsewhere MyUdf objects are fetched by fixed IDs in the same manner. So the natural addition is a plural form of each of the four existing lookups: definitions by name, definitions by ID, and the same two wrapped as MyUdf.

I take the requested names or IDs as a params array. A page with fixed fields can then write them straight into the call, while code that already holds an array can pass it unchanged. I give the methods their own plural names instead of overloading the singular ones. An overload with params next to a method that takes a single ID would make the return type depend on how many arguments happen to be written, which is easy to misread, and it would put existing calls closer to overload resolution than they need to be.

For the result I choose a List in the order of the request, with unmatched entries dropped. One alternative is a list with null in the gaps, but that pushes the null test back onto every caller, and it would bring the null constructor argument back in the MyUdf versions. Another is a dictionary keyed by name or ID, but that loses the display order a page most likely cares about. Dropping does have a price: the result can be shorter than the request, so positions do not line up with the arguments. The comments on the definition methods say so plainly, and someone who must know which definition is missing can look at TypeId on what came back or use the single lookup.

The plural definition methods call the singular ones for each requested item instead of carrying a matching rule of their own. That way a name or ID found by one form is found by the other, and a later change to how names match needs only one place. The cost is one lookup per requested item, which is what a page making separate calls pays already, so nothing gets slower. Name matching also keeps its present requirement: the parameter comment states that names must be in upper case. This matters more in the plural form, since a lower-case name would quietly be left out.

Take a list that defines 60028 and 59900 but not 60031. Today GetMyUdfByID(list, 60031) evaluates new MyUdf(null), because the definition lookup falls through to its return null. With the plural form, GetMyUdfsByID(list, 60028, 60031, 59900) returns two objects, the one for 60028 first and the one for 59900 second, and the constructor is never given a null. Asking GetUdfDefsByID for 60031 alone gives an empty list, not null.

A few edges follow from the loop. No requested items at all yields an empty list. Asking for the same ID twice yields it twice, which I leave alone because the caller asked for it. A null array fails in the foreach with a NullReferenceException; I see no sensible meaning for it, so I add no special handling.

The MyUdf versions build on the plural definition methods and convert the result with ConvertAll through GetMyUdf, so the filtering is settled before anything is wrapped. The only other requirement is the System.Collections.Generic import. I also replace the placeholder class summary, which says nothing, with one that mentions both single and multiple lookups. The bodies of the singular methods stay untouched, so their callers see no difference.

Tests should pin the request order by using a list whose own order differs from the arguments, the omission of an unknown ID between two known ones, and the empty result when nothing matches. The name versions deserve the same cases with upper-case names. One more check should confirm that GetMyUdfsByID returns as many objects as GetUdfDefsByID returns definitions for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 namespace Valraria.Wireless
 {
     /// <summary>
-    /// Summary description for UdfManager
+    /// Finds UDF definitions by name or Id, one at a time or several at once,
+    /// and returns them as they are or as 'MyUdf' objects.
     /// </summary>
     public partial class UdfManager
     {
@@ -32,6 +34,23 @@
             return null;
         }
         /// <summary>
+        /// Gets the UDF Definitions for several names, in the order the names are given.
+        /// Names without a definition are left out, so the result can be shorter than the request.
+        /// </summary>
+        /// <param name="UdfDefList"></param>
+        /// <param name="UdfFieldNames">Names in upper case, as for GetUdfDefByName.</param>
+        public static List<UdfDefinition> GetUdfDefsByName(UdfDefinitionList UdfDefList, params string[] UdfFieldNames)
+        {
+            List<UdfDefinition> found = new List<UdfDefinition>();
+            foreach (string fieldName in UdfFieldNames)
+            {
+                UdfDefinition udfDef = GetUdfDefByName(UdfDefList, fieldName);
+                if (udfDef != null)
+                    found.Add(udfDef);
+            }
+            return found;
+        }
+        /// <summary>
         /// Gets a UDF Definition by Id.
         /// </summary>
         /// <param name="UdfDefList"></param>
@@ -44,6 +63,23 @@
                     return udfDef;
             }
             return null;
+        }
+        /// <summary>
+        /// Gets the UDF Definitions for several Ids, in the order the Ids are given.
+        /// Ids without a definition are left out, so the result can be shorter than the request.
+        /// </summary>
+        /// <param name="UdfDefList"></param>
+        /// <param name="IDs"></param>
+        public static List<UdfDefinition> GetUdfDefsByID(UdfDefinitionList UdfDefList, params Int32[] IDs)
+        {
+            List<UdfDefinition> found = new List<UdfDefinition>();
+            foreach (Int32 id in IDs)
+            {
+                UdfDefinition udfDef = GetUdfDefByID(UdfDefList, id);
+                if (udfDef != null)
+                    found.Add(udfDef);
+            }
+            return found;
         }
         #endregion
         #region Methods for accessing UDFs
@@ -77,6 +113,16 @@
             return new MyUdf(GetUdfDefByName(UdfDefList, UdfFieldName));
         }
         /// <summary>
+        /// Returns a MyUdf for each of the specified Udf Names that has a definition.
+        /// </summary>
+        /// <param name="UdfDefList"></param>
+        /// <param name="UdfFieldNames">Names in upper case, as for GetUdfDefByName.</param>
+        /// <returns></returns>
+        public static List<MyUdf> GetMyUdfsByName(UdfDefinitionList UdfDefList, params string[] UdfFieldNames)
+        {
+            return GetUdfDefsByName(UdfDefList, UdfFieldNames).ConvertAll<MyUdf>(GetMyUdf);
+        }
+        /// <summary>
         /// Gets a MyUdf  by Id.
         /// </summary>
         /// <param name="UdfDefList"></param>
@@ -86,6 +132,16 @@
         {
             return new MyUdf(GetUdfDefByID(UdfDefList, ID));
         }
+        /// <summary>
+        /// Returns a MyUdf for each of the specified Ids that has a definition.
+        /// </summary>
+        /// <param name="UdfDefList"></param>
+        /// <param name="IDs"></param>
+        /// <returns></returns>
+        public static List<MyUdf> GetMyUdfsByID(UdfDefinitionList UdfDefList, params Int32[] IDs)
+        {
+            return GetUdfDefsByID(UdfDefList, IDs).ConvertAll<MyUdf>(GetMyUdf);
+        }
         #endregion
     }
 }
